The bar-placement conditions give a cover thickness as a plain number that starts at 0. Once an input has been read, a cover the input never mentioned looks exactly like one explicitly given as 0. Code that wants to apply its own standard cover, or warn that one is missing, can only guess from the zero.

Make it possible to ask whether each cover thickness was actually given: for columns, for beams (side and top/bottom separately), and for slabs, walls and foundations. Existing code that reads or sets covers must keep getting the same values, including 0 when nothing was given.

Every cover thickness here is a double initialised to 0.0 behind a plain getter and setter. That is fine for storage, but it merges two different facts. With DepthCover, a fresh object returns 0, and so does an object whose DepthCover has been set to 0. The same holds for MainDepthCover on columns and for MainDepthCoverSide and MainDepthCoverTopBottom on beams. Nothing in these objects remembers whether a setter ever ran.

The distinction exists on the way in and is then lost. The reading code assigns the slab, wall and foundation covers only when the input carries a value, so at that moment it knows the difference between absent and zero. The column and beam covers are probably filled the same way, though I still have to check that. A consumer that wants to substitute a default cover later has only the number to go on, and testing for 0 would also override a cover somebody deliberately entered as 0.

The fix belongs in the objects that hold the values, because the setter is the one point every assignment passes through. I make the backing fields of the four cover values nullable, starting at null, and leave the public properties as double. The getters return the stored value or 0.0 when there is none, and each cover gains a read-only bool beside it that reports whether the field has a value. Assigning to the property is all it takes, so the reading code needs no new call to record that a cover was present.

Making the public properties nullable would be shorter, but any caller that uses a cover in double arithmetic or passes it on as a double would stop compiling or change meaning. Starting the fields at NaN or a negative number would alter what existing readers get from an untouched object, and negative values are already accepted, so none of them is free to act as a marker. A separate bool field set in each setter would work, but then two fields have to agree. With one nullable field, the value and the fact that it was given cannot drift apart.

Take a wall cover. Today, new StbCoverApply().DepthCover is 0, and after assigning 0 it is still 0, with nothing to tell the two apart. With the new lines both reads still give 0, but HasDepthCover is false in the first case and true in the second. Assigning 40 gives 40 and true. On a beam where only MainDepthCoverSide is set to 50, HasMainDepthCoverSide is true while HasMainDepthCoverTopBottom stays false and MainDepthCoverTopBottom reads 0, which is why the two directions need their own answers.

Some edges follow from treating any assignment as "given". Copying a cover from one object to another through the double property marks the target as given even when the source was not, so copying code that cares has to ask the source first. Likewise, adding to an unset cover reads 0, stores the sum and counts as given. There is no way to return a cover to the unset state other than starting with a fresh object, and I see no need for one. Negative values and NaN are stored as before, because this adds no validation.

I name the new properties with a Has prefix and avoid a Specified suffix on purpose. XmlSerializer gives a bool member named after another member plus Specified a special meaning, and I do not want that behaviour to appear by accident if these objects are ever serialised directly. The comments need care as well: the heading says all members are plain get/set pairs, and the notes on the column, beam and shared cover fields say the values default to or start at 0. Those statements have to describe the nullable fields and the read-only properties.

A test should pin down, for each of the four covers, that an untouched object reads 0 and reports not given, that assigning 0 reads 0 and reports given, and that an ordinary value such as 40 comes back unchanged. For beams it should also check that setting one direction leaves the other reported as not given. The other dimensions, such as MainInterval, keep their plain fields, since the need here concerns cover thickness only.

@@ -1,8 +1,9 @@
 /*
  * Holds header strings, global offsets and rotation, a list of rebar strength entries by diameter,
  * and bar-placement conditions for columns, beams, slabs, walls and foundations. All members are
- * plain get/set pairs with no validation. Strings start empty, numbers start at zero, and every
- * nested object starts as a fresh instance.
+ * plain get/set pairs with no validation, except the read-only Has... properties, which tell
+ * whether a cover thickness has been assigned. Strings start empty, numbers read as zero until
+ * assigned, and every nested object starts as a fresh instance.
  */
 using System.Collections.Generic;
 
@@ -82,10 +83,13 @@
     {
         #region privateメンバ
         /// <summary>
-        /// All doubles default to 0, SpacingBar to an empty string and the two counts to 0; nothing
-        /// checks signs or ranges.
+        /// Null until a cover is assigned, so that an assigned 0 differs from no value at all.
         /// </summary>
-        private double m_MainDepthCover = 0.0;
+        private double? m_MainDepthCover = null;
+        /// <summary>
+        /// The other doubles default to 0, SpacingBar to an empty string and the two counts to 0;
+        /// nothing checks signs or ranges.
+        /// </summary>
         private double m_MainInterval = 0.0;
         private double m_MainCenter = 0.0;
         private double m_MainLengthToCenter = 0.0;
@@ -96,7 +100,11 @@
         #endregion
 
         #region publicプロパティ
-        public double MainDepthCover { get { return m_MainDepthCover; } set { m_MainDepthCover = value; } }
+        /// <summary>
+        /// Reads as 0 while no cover is assigned; HasMainDepthCover tells that case apart.
+        /// </summary>
+        public double MainDepthCover { get { return m_MainDepthCover ?? 0.0; } set { m_MainDepthCover = value; } }
+        public bool HasMainDepthCover { get { return m_MainDepthCover.HasValue; } }
         public double MainInterval { get { return m_MainInterval; } set { m_MainInterval = value; } }
         public double MainCenter { get { return m_MainCenter; } set { m_MainCenter = value; } }
         public double MainLengthToCenter { get { return m_MainLengthToCenter; } set { m_MainLengthToCenter = value; } }
@@ -115,10 +123,11 @@
         #region privateメンバ
         /// <summary>
         /// MainDepthCover and MainCenter are split into Side and TopBottom variants, while
-        /// MainInterval and MainLengthToCenter stay single values. All default to 0.
+        /// MainInterval and MainLengthToCenter stay single values. The two covers are null until
+        /// assigned, so that an assigned 0 differs from no value at all; the rest default to 0.
         /// </summary>
-        private double m_MainDepthCoverSide = 0.0;
-        private double m_MainDepthCoverTopBottom = 0.0;
+        private double? m_MainDepthCoverSide = null;
+        private double? m_MainDepthCoverTopBottom = null;
         private double m_MainInterval = 0.0;
         private double m_MainCenterSide = 0.0;
         private double m_MainCenterTopBottom = 0.0;
@@ -135,8 +144,14 @@
         #endregion
 
         #region publicプロパティ
-        public double MainDepthCoverSide { get { return m_MainDepthCoverSide; } set { m_MainDepthCoverSide = value; } }
-        public double MainDepthCoverTopBottom { get { return m_MainDepthCoverTopBottom; } set { m_MainDepthCoverTopBottom = value; } }
+        /// <summary>
+        /// Each cover reads as 0 while it is not assigned; the matching Has... property tells that
+        /// case apart, separately for the side and for the top and bottom.
+        /// </summary>
+        public double MainDepthCoverSide { get { return m_MainDepthCoverSide ?? 0.0; } set { m_MainDepthCoverSide = value; } }
+        public bool HasMainDepthCoverSide { get { return m_MainDepthCoverSide.HasValue; } }
+        public double MainDepthCoverTopBottom { get { return m_MainDepthCoverTopBottom ?? 0.0; } set { m_MainDepthCoverTopBottom = value; } }
+        public bool HasMainDepthCoverTopBottom { get { return m_MainDepthCoverTopBottom.HasValue; } }
         public double MainInterval { get { return m_MainInterval; } set { m_MainInterval = value; } }
         public double MainCenterSide { get { return m_MainCenterSide; } set { m_MainCenterSide = value; } }
         public double MainCenterTopBottom { get { return m_MainCenterTopBottom; } set { m_MainCenterTopBottom = value; } }
@@ -155,10 +170,15 @@
     public class StbCoverApply
     {
         /// <summary>
-        /// Starts at 0 and accepts any double, including negative values.
+        /// Null until a cover is assigned, so that an assigned 0 differs from no value at all.
+        /// Accepts any double, including negative values.
         /// </summary>
-        private double m_DepthCover = 0.0;
+        private double? m_DepthCover = null;
 
-        public double DepthCover { get { return m_DepthCover; } set { m_DepthCover = value; } }
+        /// <summary>
+        /// Reads as 0 while no cover is assigned; HasDepthCover tells that case apart.
+        /// </summary>
+        public double DepthCover { get { return m_DepthCover ?? 0.0; } set { m_DepthCover = value; } }
+        public bool HasDepthCover { get { return m_DepthCover.HasValue; } }
     }
 }
